On the nickname dialog, a successful reply stores whatever the text box and gender choice hold when the reply arrives, not what was submitted. A player who keeps typing or switches gender while waiting ends up with a local nickname and gender that differ from what was sent. Pressing submit twice can also show the "already taken" message after the name has been accepted and the dialog told to close. The stored values should always be the submitted ones, and a refusal of an earlier press should stay silent once a name is accepted. Genuine refusals must still be shown.

The submit handler reads the dialog at two different moments. It builds the request from the text of __txt_nickname and from the gender field when the player presses the button, and then, inside the reply callback, it reads the same two sources again to fill UserData. Between those moments lies a round trip to the server. Nothing in the handler freezes the text box or the gender selection while it waits, so the second read can return something that was never sent.

A concrete case makes it plain. The player types Nova with gender "1" and submits, so the request carries Nova and "1". Before the answer comes, the player changes the text to Nova2 and picks the other gender. The reply has code 1, which is the server's verdict on Nova. The present lines then store Nova2 and 2 in UserData and refresh UIStatus, so the client shows a name the server was not asked about in that request. With the submitted values kept, the same sequence stores Nova and 1.

The second fault comes from the same gap. Two quick presses produce two independent requests, each with its own callback. If the first comes back with code 1, the dialog is told to hide and the build scene is let through. The second asks for a name that has just been given out, so the server probably refuses it, and the else branch then tells the player that somebody else is using the nickname. That message is wrong for the player, whose name was accepted a moment earlier.

For the first fault I read the text box and the gender field once, at the top of the handler, into locals. The blank check, the request and the success path all use those copies. Because the callback is an anonymous delegate, it closes over the locals of its own press, so two overlapping submissions each keep their own pair without any shared state to confuse them. The raw text is what gets copied, so the untrimmed name still goes out exactly as it does now.

For the second fault the obvious answer is a busy flag that ignores presses until the reply arrives. I decide against it. The handler has no failure path: if a reply never comes, or comes without a code field for op 2007, nothing would clear the flag and the player would be stuck on a dialog needed for first login. Whether Recv.send always calls back on a dropped connection would have to be checked, and I prefer a solution that does not depend on it. Leaving the button live keeps today's ability to try again.

Instead I number the submissions. Each press that passes the blank check takes the next number, and when a name is accepted I record how many have been sent up to then. A refusal is shown only if its own number is higher than that record. In the double-press example the two requests are 1 and 2; acceptance of the first records 2, and the refusal of the second compares 2 with 2 and stays quiet. Under the present lines that same refusal puts up the tip. A plain accepted boolean would cover this too, but it would also swallow refusals for good if the same dialog instance were ever used again. With numbers, the next press gets 3 and its refusal is displayed as usual.

Ordinary refusals are unaffected. With nothing accepted the record is 0 and the first submission is 1, so a code other than 1 still gives the taken message. If the player submits one name, sees it refused and tries another, the second is number 2 against a record of 0, and its answer is reported as well. A refusal that arrives before any acceptance is also still shown, even with another request outstanding, because at that point it is real news.

One case remains deliberately simple: two different names sent in quick succession and both accepted. Each acceptance stores its own submitted pair, so the later reply wins. That matches the server as long as replies come back in the order the requests were handled, which is probably so but is worth confirming. I do not drop the second acceptance, since doing so would leave the older name in UserData after the server has agreed to the newer one.

I move the success work into a small private method that takes the submitted nickname and gender as arguments. That makes the source of the values obvious and keeps the callback down to deciding which outcome it has. The order of the steps stays the same: nickname, gender, firstLogin, the status update, hiding the dialog, then overEnter. Gender is still parsed to an int only on success, now from the submitted copy. The class summary, the remark on the gender field and the one above the code check need rewording so that they describe the new behaviour.

A test should hold the reply back and change both inputs before delivering code 1, then assert that UserData has the submitted pair. A second should submit twice, answer 1 and then some other code, and assert that no taken message appears. A third should refuse a lone submission and expect the message, and a fourth should submit again after an acceptance, refuse it, and expect the message there too. The request payload for op 2007 should be compared as well, since its keys and values are meant to stay as they are.

@@ -2,7 +2,9 @@
  * Dialog for choosing a nickname and gender on first login. The gender buttons store "1" or "2"
  * and tween the chosen one to full size and the other to 0.6. Submit rejects a blank name and then
  * sends both to the server as JSON on op 2007. When the server reply reports success, it writes
- * the values into UserData and closes the dialog.
+ * the submitted values into UserData, not whatever the dialog holds by then, and closes the
+ * dialog. A refusal that comes in after a name was accepted is dropped if it answers an earlier
+ * press of submit.
  */
 using libs.util;
 using System.Collections.Generic;
@@ -19,10 +21,20 @@
     public Button __btn_gender1;
     public Button __btn_gender2;
     /// <summary>
-    /// Kept as a string because it is sent as a JSON string value; it is parsed to int only on
-    /// success. It defaults to "1" until a button is pressed.
+    /// The current selection. Kept as a string because it is sent as a JSON string value; each
+    /// submission takes its own copy, and that copy is parsed to int only on success. It defaults
+    /// to "1" until a button is pressed.
     /// </summary>
     private string gender = "1";
+    /// <summary>
+    /// How many submissions have been sent. Each one uses the new count as its number.
+    /// </summary>
+    private int submissionsSent = 0;
+    /// <summary>
+    /// The number of the last submission sent before a name was accepted. Refusals up to and
+    /// including this number no longer matter to the player.
+    /// </summary>
+    private int submissionsSettled = 0;
     void Awake()
     {
         Util.o(__btn_submit).press(evt_submit);
@@ -46,16 +58,22 @@
     }
     private void evt_submit(GameObject go, string args)
     {
+        // Read the dialog only once. The player can still change it while the request is in
+        // flight, so the reply has to be handled with these copies.
+        string sentNickname = __txt_nickname.text;
+        string sentGender = gender;
         // Whitespace-only names are rejected as well, but the untrimmed text is the value that
         // gets sent.
-        if (__txt_nickname.text.Trim().Equals(string.Empty))
+        if (sentNickname.Trim().Equals(string.Empty))
         {
             UIDialog.instance.tips("需要输入一个响亮的昵称哟！");
             return;
         }
         Dictionary<string, string> request = new Dictionary<string, string>();
-        request.Add("nickname", this.__txt_nickname.text);
-        request.Add("gender", this.gender);
+        request.Add("nickname", sentNickname);
+        request.Add("gender", sentGender);
+        submissionsSent++;
+        int submission = submissionsSent;
         // The callback gets an array of response strings and looks for the one answering op 2007
         // that carries a code field.
         Recv.send(2007, libs.util.Json.encode(request), delegate(string[] res)
@@ -67,19 +85,12 @@
                 {
                     int code = int.Parse(parse.msg["code"].ToString());
                     // A code of 1 means the name was accepted. Any other code is shown as the name
-                    // being already taken.
+                    // being already taken, unless a name was accepted after this one was sent.
                     if (code == 1)
                     {
-                        UserData.instance.nickname = __txt_nickname.text;
-                        UserData.instance.gender = int.Parse(gender);
-                        UserData.instance.firstLogin = Util.dt2time();
-                        UIStatus.instance.update();
-                        UIDialog.instance.hide("UI_DIALOG_SET_NICKNAME");
-                        // Setting overEnter on Build lets the build scene continue past the
-                        // first-login step.
-                        Build.instance.overEnter = true;
+                        accept_submission(sentNickname, sentGender);
                     }
-                    else
+                    else if (submission > submissionsSettled)
                     {
                         UIDialog.instance.tips("这个响亮的昵称已经被别人使用啦！");
 
@@ -90,5 +101,20 @@
             }
         });
     }
+    /// <summary>
+    /// Stores the values the server accepted and closes the dialog. They are passed in because the
+    /// dialog may show something else by the time the reply arrives.
+    /// </summary>
+    private void accept_submission(string sentNickname, string sentGender)
+    {
+        submissionsSettled = submissionsSent;
+        UserData.instance.nickname = sentNickname;
+        UserData.instance.gender = int.Parse(sentGender);
+        UserData.instance.firstLogin = Util.dt2time();
+        UIStatus.instance.update();
+        UIDialog.instance.hide("UI_DIALOG_SET_NICKNAME");
+        // Setting overEnter on Build lets the build scene continue past the first-login step.
+        Build.instance.overEnter = true;
+    }
 
 }
